The label's choice of which achievement target to show next is spelled out eight times in Call: once for each of the seven achievement kinds and once more for the fallback. Each copy is a nested four-branch condition over a stat, its button value and three thresholds. Any correction to the rule has to be made identically in all eight, and a slip in one would show a wrong target for that kind only. Please have the rule stated once and shared by every kind. Every label must read exactly as it does today, including the fallback text.

Call does two jobs at once. For each achievement kind it chooses a text template, and it also decides which of three thresholds should stand in place of X. The first job really differs from kind to kind. The second does not: the destroy, spell, summon, silver, gold and only-win cases run the same nested conditions as the kill case, with other getters and another Count array. The default case repeats the kill conditions word for word.

That repetition is the weakness. The comment at the top of Call admits it, saying that a change to the rule means editing all eight blocks alike. The lines are long and nearly identical, so one wrong getter or index would be easy to miss in review. It would also affect only one kind of achievement, which makes it hard to notice when playing.

Before merging anything I want to know what the rule says. The first branch applies when the stat has reached the first threshold and either the second is not reached or the button value is below 1; it gives the first threshold for button 0 and the second otherwise. The next branch does the same one step up, with button below 2 as the dividing line. After that, a stat at or past the third threshold gives the third, and everything left over gives the first.

Read that way, the four branches reduce to two questions. If the stat is below the first threshold, or the button value is 0, the answer is the first threshold. Failing that, if the stat is below the second threshold or the button value is below 2, the answer is the second. In every remaining situation it is the third.

I checked the reduction in each direction. A stat below the first threshold falls through to the final else today, which gives the first threshold, and the short form gives the same. Button 0 with a reached first tier lands in the first branch and gives the first threshold. Button 1 gives the second threshold however far the stat has run. Button 2 with the second tier reached gives the third, whether or not the third is reached yet. Button 2 with a stat still short of the second threshold is an odd state, but the present inner else gives the second threshold there, and so does the new order of tests.

This depends on the thresholds ascending. With ascending values, a stat below the first is also below the other two, so only the last else can apply. The example {10, 50, 100} in the comments fits that, and a list of tiers would make little sense otherwise, but the real arrays in AchieveInformation are still worth a glance. Even a negative button value, which I do not expect, agrees: with the first tier reached, the old lines give the second threshold and so do the new ones.

Take 120 kills with button value 1 and thresholds {10, 50, 100}. Today the first condition fails, because 120 is not below 50 and 1 is not below 1. The second condition holds, because 1 is below 2, and its inner test picks 50. Under the new lines, 120 is not below 10 and the button is not 0, so the first test is passed over; 1 is below 2, so the second test returns 50. If the button value is 0 instead, both forms give 10.

So I put the rule in one small static method, NextTarget, taking the stat, the button value and the threshold array. Each case passes its own three and stores the result in a local called target. The replacement of X then happens once, after the switch, just before the label is written. Every case including the default assigns target, so the compiler itself will complain if someone later adds a kind and forgets to supply a number.

I considered moving the nested conditions into a method unchanged. That would remove the duplication with less thought, but it would keep conditions whose inner tests partly repeat the outer ones. Since the reduced form gives the same answers and can be read at a glance, I prefer it, with a comment recording the case where a later tier is reached before an earlier one is claimed.

I also considered replacing the switch with a table of templates, getters and arrays keyed by kind. That would need delegates for the getters and a separate route for the default, whose text is a literal and not fetched through Words.GetWords. The switch is a perfectly good place for what varies between kinds, so I leave it as it is and keep the default's literal string untouched.

The method takes int values and an int array. The comparisons with 0, 1 and 2 and the whole numbers in the comments suggest the getters return int, and the Count members are probably int arrays, but that has to be confirmed against GameStats and AchieveInformation. The new lines also read each getter once per refresh, where the old conditions read the same one several times. They read the button value even when the first threshold is not reached, which is harmless as long as those getters are plain reads, as their names imply.

Nothing changes for the rest of the program. The achievements scene adds this component to the "Discription" child together with a UILabel and sets its Achieve field, and neither the component's name nor that field is touched. Call keeps its signature, so it still fits as a handler. NextTarget is private, like the other methods here that carry no access modifier.

Some comments have to move with the code. The remark about editing eight blocks alike becomes false and goes away. The explanation of the first tier in the kill case belongs with the rule, so its 30 and 120 kills example moves there. The summary that stands above Call describes how a target is picked, so it now belongs to NextTarget, and Call gets a short summary of its own. The notes in the cases about which stat is used remain true.

A test should pin the rule at its edges for one threshold set such as {10, 50, 100}: stats of 9, 10, 49, 50, 99, 100 and 120, each with button values 0, 1 and 2, compared with what the nested conditions yield. Beyond that, one check per kind that the label uses its own stat, button value and array would catch the only slip still possible in the cases, a mismatched argument. The default deserves a check too, that it shows "Kill X enemies" with the number from the kill stats.

@@ -50,185 +50,70 @@
 	/// example, with thresholds {10, 50, 100}, 30 kills and a button value of 1, the label shows
 	/// 50.
 	/// </summary>
+	static int NextTarget(int stat, int button, int[] counts){
+		// Tier 0 stays the target until it is both reached and claimed. With thresholds
+		// {10, 50, 100}, both 30 kills and 120 kills with button 0 give 10.
+		if(stat<counts[0]||button==0){
+			return counts[0];
+		}
+		// The same for tier 1, which counts as claimed from button value 2 on.
+		if(stat<counts[1]||button<2){
+			return counts[1];
+		}
+		return counts[2];
+	}
+
+	/// <summary>
+	/// Rebuilds the label text. Each case supplies only its template, stat, button value and
+	/// threshold array; NextTarget holds the rule that all of them share.
+	/// </summary>
 	void Call(){
-		// Each named case repeats the same four-branch choice with its own stat getter, button
-		// getter and threshold array, and the default case copies the kill case. A change to the
-		// rule therefore means editing all eight blocks alike.
+		int target;
 		switch(Achive){
 		case Achievements.KillNEnemies:
 			// The key names N but Replace looks for X, so the text Words.GetWords returns has to
 			// contain X. If it does not, the template is shown unchanged; any other X in the text
 			// is replaced as well.
 			description = Words.GetWords ("Kill N enemies");
-			// Tier 0 branch, taken once the first threshold is reached and either the second is
-			// not reached or the button value is still below 1. With thresholds {10, 50, 100},
-			// both 30 kills and 120 kills with button 0 show 10.
-			if(GameStats.GetAchieveKill()>=AchieveInformation.KillNEnemiesCount[0]&&(GameStats.GetAchieveKill()<AchieveInformation.KillNEnemiesCount[1]||GameStats.GetAchieveKillButton()<1)){
-				if(GameStats.GetAchieveKillButton()==0){
-					description = description.Replace("X", AchieveInformation.KillNEnemiesCount[0]+"");
-				}else{
-					description = description.Replace("X", AchieveInformation.KillNEnemiesCount[1]+"");
-				}
-			}else if(GameStats.GetAchieveKill()>=AchieveInformation.KillNEnemiesCount[1]&&(GameStats.GetAchieveKill()<AchieveInformation.KillNEnemiesCount[2]||GameStats.GetAchieveKillButton()<2)){
-				if(GameStats.GetAchieveKillButton()<2){
-					description = description.Replace("X", AchieveInformation.KillNEnemiesCount[1]+"");
-				}else{
-					description = description.Replace("X", AchieveInformation.KillNEnemiesCount[2]+"");
-				}
-			}else if(GameStats.GetAchieveKill()>=AchieveInformation.KillNEnemiesCount[2]){
-				description = description.Replace("X", AchieveInformation.KillNEnemiesCount[2]+"");
-			}else{
-				description = description.Replace("X", AchieveInformation.KillNEnemiesCount[0]+"");
-			}
+			target = NextTarget (GameStats.GetAchieveKill(), GameStats.GetAchieveKillButton(), AchieveInformation.KillNEnemiesCount);
 			break;
 		// Same choice as the kill case, driven by the destroy stat, its button value and
 		// DestroyNBuildingsCount.
 		case Achievements.DestroyNBuildings:
 			description = Words.GetWords ("Destroy N buildings");
-			if(GameStats.GetAchieveDestroy()>=AchieveInformation.DestroyNBuildingsCount[0]&&(GameStats.GetAchieveDestroy()<AchieveInformation.DestroyNBuildingsCount[1]||GameStats.GetAchieveDestroyButton()<1)){
-				if(GameStats.GetAchieveDestroyButton()==0){
-					description = description.Replace("X", AchieveInformation.DestroyNBuildingsCount[0]+"");
-				}else{
-					description = description.Replace("X", AchieveInformation.DestroyNBuildingsCount[1]+"");
-				}
-			}else if(GameStats.GetAchieveDestroy()>=AchieveInformation.DestroyNBuildingsCount[1]&&(GameStats.GetAchieveDestroy()<AchieveInformation.DestroyNBuildingsCount[2]||GameStats.GetAchieveDestroyButton()<2)){
-				if(GameStats.GetAchieveDestroyButton()<2){
-					description = description.Replace("X", AchieveInformation.DestroyNBuildingsCount[1]+"");
-				}else{
-					description = description.Replace("X", AchieveInformation.DestroyNBuildingsCount[2]+"");
-				}
-			}else if(GameStats.GetAchieveDestroy()>=AchieveInformation.DestroyNBuildingsCount[2]){
-				description = description.Replace("X", AchieveInformation.DestroyNBuildingsCount[2]+"");
-			}else{
-				description = description.Replace("X", AchieveInformation.DestroyNBuildingsCount[0]+"");
-			}
+			target = NextTarget (GameStats.GetAchieveDestroy(), GameStats.GetAchieveDestroyButton(), AchieveInformation.DestroyNBuildingsCount);
 			break;
 		// Same choice again, with the spell stat, its button value and CastNSpellsCount.
 		case Achievements.CastNSpells:
 			description = Words.GetWords ("Cast N spells");
-			if(GameStats.GetAchieveSpells()>=AchieveInformation.CastNSpellsCount[0]&&(GameStats.GetAchieveSpells()<AchieveInformation.CastNSpellsCount[1]||GameStats.GetAchieveSpellsButton()<1)){
-				if(GameStats.GetAchieveSpellsButton()==0){
-					description = description.Replace("X", AchieveInformation.CastNSpellsCount[0]+"");
-				}else{
-					description = description.Replace("X", AchieveInformation.CastNSpellsCount[1]+"");
-				}
-			}else if(GameStats.GetAchieveSpells()>=AchieveInformation.CastNSpellsCount[1]&&(GameStats.GetAchieveSpells()<AchieveInformation.CastNSpellsCount[2]||GameStats.GetAchieveSpellsButton()<2)){
-				if(GameStats.GetAchieveSpellsButton()<2){
-					description = description.Replace("X", AchieveInformation.CastNSpellsCount[1]+"");
-				}else{
-					description = description.Replace("X", AchieveInformation.CastNSpellsCount[2]+"");
-				}
-			}else if(GameStats.GetAchieveSpells()>=AchieveInformation.CastNSpellsCount[2]){
-				description = description.Replace("X", AchieveInformation.CastNSpellsCount[2]+"");
-			}else{
-				description = description.Replace("X", AchieveInformation.CastNSpellsCount[0]+"");
-			}
+			target = NextTarget (GameStats.GetAchieveSpells(), GameStats.GetAchieveSpellsButton(), AchieveInformation.CastNSpellsCount);
 			break;
 		case Achievements.SummonNCreatures:
 			description = Words.GetWords ("Summon N creatures");
-			if(GameStats.GetAchieveSummon()>=AchieveInformation.SummonNCreaturesCount[0]&&(GameStats.GetAchieveSummon()<AchieveInformation.SummonNCreaturesCount[1]||GameStats.GetAchieveSummonButton()<1)){
-				if(GameStats.GetAchieveSummonButton()==0){
-					description = description.Replace("X", AchieveInformation.SummonNCreaturesCount[0]+"");
-				}else{
-					description = description.Replace("X", AchieveInformation.SummonNCreaturesCount[1]+"");
-				}
-			}else if(GameStats.GetAchieveSummon()>=AchieveInformation.SummonNCreaturesCount[1]&&(GameStats.GetAchieveSummon()<AchieveInformation.SummonNCreaturesCount[2]||GameStats.GetAchieveSummonButton()<2)){
-				if(GameStats.GetAchieveSummonButton()<2){
-					description = description.Replace("X", AchieveInformation.SummonNCreaturesCount[1]+"");
-				}else{
-					description = description.Replace("X", AchieveInformation.SummonNCreaturesCount[2]+"");
-				}
-			}else if(GameStats.GetAchieveSummon()>=AchieveInformation.SummonNCreaturesCount[2]){
-				description = description.Replace("X", AchieveInformation.SummonNCreaturesCount[2]+"");
-			}else{
-				description = description.Replace("X", AchieveInformation.SummonNCreaturesCount[0]+"");
-			}
+			target = NextTarget (GameStats.GetAchieveSummon(), GameStats.GetAchieveSummonButton(), AchieveInformation.SummonNCreaturesCount);
 			break;
 		case Achievements.EarnNSilver:
 			description = Words.GetWords ("Earn N silver");
-			if(GameStats.GetAchieveSilver()>=AchieveInformation.EarnNSilverCount[0]&&(GameStats.GetAchieveSilver()<AchieveInformation.EarnNSilverCount[1]||GameStats.GetAchieveSilverButton()<1)){
-				if(GameStats.GetAchieveSilverButton()==0){
-					description = description.Replace("X", AchieveInformation.EarnNSilverCount[0]+"");
-				}else{
-					description = description.Replace("X", AchieveInformation.EarnNSilverCount[1]+"");
-				}
-			}else if(GameStats.GetAchieveSilver()>=AchieveInformation.EarnNSilverCount[1]&&(GameStats.GetAchieveSilver()<AchieveInformation.EarnNSilverCount[2]||GameStats.GetAchieveSilverButton()<2)){
-				if(GameStats.GetAchieveSilverButton()<2){
-					description = description.Replace("X", AchieveInformation.EarnNSilverCount[1]+"");
-				}else{
-					description = description.Replace("X", AchieveInformation.EarnNSilverCount[2]+"");
-				}
-			}else if(GameStats.GetAchieveSilver()>=AchieveInformation.EarnNSilverCount[2]){
-				description = description.Replace("X", AchieveInformation.EarnNSilverCount[2]+"");
-			}else{
-				description = description.Replace("X", AchieveInformation.EarnNSilverCount[0]+"");
-			}
+			target = NextTarget (GameStats.GetAchieveSilver(), GameStats.GetAchieveSilverButton(), AchieveInformation.EarnNSilverCount);
 			break;
 		case Achievements.EarnNGold:
 			description = Words.GetWords ("Earn N gold");
-			if(GameStats.GetAchieveGold()>=AchieveInformation.EarnNGoldCount[0]&&(GameStats.GetAchieveGold()<AchieveInformation.EarnNGoldCount[1]||GameStats.GetAchieveGoldButton()<1)){
-				if(GameStats.GetAchieveGoldButton()==0){
-					description = description.Replace("X", AchieveInformation.EarnNGoldCount[0]+"");
-				}else{
-					description = description.Replace("X", AchieveInformation.EarnNGoldCount[1]+"");
-				}
-			}else if(GameStats.GetAchieveGold()>=AchieveInformation.EarnNGoldCount[1]&&(GameStats.GetAchieveGold()<AchieveInformation.EarnNGoldCount[2]||GameStats.GetAchieveGoldButton()<2)){
-				if(GameStats.GetAchieveGoldButton()<2){
-					description = description.Replace("X", AchieveInformation.EarnNGoldCount[1]+"");
-				}else{
-					description = description.Replace("X", AchieveInformation.EarnNGoldCount[2]+"");
-				}
-			}else if(GameStats.GetAchieveGold()>=AchieveInformation.EarnNGoldCount[2]){
-				description = description.Replace("X", AchieveInformation.EarnNGoldCount[2]+"");
-			}else{
-				description = description.Replace("X", AchieveInformation.EarnNGoldCount[0]+"");
-			}
+			target = NextTarget (GameStats.GetAchieveGold(), GameStats.GetAchieveGoldButton(), AchieveInformation.EarnNGoldCount);
 			break;
 		// Same choice with the only-win stat and its button value; the text for this key also has
 		// to contain X.
 		case Achievements.WinNTimesWithoutASingleLose:
 			description = Words.GetWords ("Win N times without a single lose");
-			if(GameStats.GetAchieveOnlyWin()>=AchieveInformation.WinNTimesWithoutASingleLoseCount[0]&&(GameStats.GetAchieveOnlyWin()<AchieveInformation.WinNTimesWithoutASingleLoseCount[1]||GameStats.GetAchieveOnlyWinButton()<1)){
-				if(GameStats.GetAchieveOnlyWinButton()==0){
-					description = description.Replace("X", AchieveInformation.WinNTimesWithoutASingleLoseCount[0]+"");
-				}else{
-					description = description.Replace("X", AchieveInformation.WinNTimesWithoutASingleLoseCount[1]+"");
-				}
-			}else if(GameStats.GetAchieveOnlyWin()>=AchieveInformation.WinNTimesWithoutASingleLoseCount[1]&&(GameStats.GetAchieveOnlyWin()<AchieveInformation.WinNTimesWithoutASingleLoseCount[2]||GameStats.GetAchieveOnlyWinButton()<2)){
-				if(GameStats.GetAchieveOnlyWinButton()<2){
-					description = description.Replace("X", AchieveInformation.WinNTimesWithoutASingleLoseCount[1]+"");
-				}else{
-					description = description.Replace("X", AchieveInformation.WinNTimesWithoutASingleLoseCount[2]+"");
-				}
-			}else if(GameStats.GetAchieveOnlyWin()>=AchieveInformation.WinNTimesWithoutASingleLoseCount[2]){
-				description = description.Replace("X", AchieveInformation.WinNTimesWithoutASingleLoseCount[2]+"");
-			}else{
-				description = description.Replace("X", AchieveInformation.WinNTimesWithoutASingleLoseCount[0]+"");
-			}
+			target = NextTarget (GameStats.GetAchieveOnlyWin(), GameStats.GetAchieveOnlyWinButton(), AchieveInformation.WinNTimesWithoutASingleLoseCount);
 			break;
 		default:
 			// Reached for any Achievements value without its own case. The literal text is used as
 			// is, without Words.GetWords, and the kill stats and thresholds supply the number.
 			description = "Kill X enemies";
-			if(GameStats.GetAchieveKill()>=AchieveInformation.KillNEnemiesCount[0]&&(GameStats.GetAchieveKill()<AchieveInformation.KillNEnemiesCount[1]||GameStats.GetAchieveKillButton()<1)){
-				if(GameStats.GetAchieveKillButton()==0){
-					description = description.Replace("X", AchieveInformation.KillNEnemiesCount[0]+"");
-				}else{
-					description = description.Replace("X", AchieveInformation.KillNEnemiesCount[1]+"");
-				}
-			}else if(GameStats.GetAchieveKill()>=AchieveInformation.KillNEnemiesCount[1]&&(GameStats.GetAchieveKill()<AchieveInformation.KillNEnemiesCount[2]||GameStats.GetAchieveKillButton()<2)){
-				if(GameStats.GetAchieveKillButton()<2){
-					description = description.Replace("X", AchieveInformation.KillNEnemiesCount[1]+"");
-				}else{
-					description = description.Replace("X", AchieveInformation.KillNEnemiesCount[2]+"");
-				}
-			}else if(GameStats.GetAchieveKill()>=AchieveInformation.KillNEnemiesCount[2]){
-				description = description.Replace("X", AchieveInformation.KillNEnemiesCount[2]+"");
-			}else{
-				description = description.Replace("X", AchieveInformation.KillNEnemiesCount[0]+"");
-			}
+			target = NextTarget (GameStats.GetAchieveKill(), GameStats.GetAchieveKillButton(), AchieveInformation.KillNEnemiesCount);
 			break;
 		}
+		description = description.Replace("X", target+"");
 		// The UILabel is looked up on each call. A GameObject without a UILabel makes this line
 		// throw after the text has been built.
 		gameObject.GetComponent<UILabel> ().text = description;
